The dates of a Recofa retainer request keep their time of day while the request is in memory, but lose it in the stored row. A request whose period was set to end at 14:30 therefore covers a different period after saving and reopening, although it asks for the same days. The request date and both period dates should be plain days from the moment they are set.

Date, BeginDate and EndDate are auto-properties today, so they hold whatever DateTime a caller assigns. WriteFields then cuts each of them with .Date on its way into the row. The object and its row can therefore disagree: the row holds a day, while the object that was just saved still holds a moment. The cut belongs to what these values mean, since a retainer request is dated on a day and covers a run of days, but it is applied only at the point of storage.

Take EndDate set to 31 March 2024 14:30. Under the present lines the property returns 31 March 2024 14:30, while the RecofaRetainerRequests row gets 31 March 2024 00:00 in its EndDate column. With the new setter the property returns 31 March 2024 00:00 at once, and the same value goes into the column. For BeginDate set to 1 March 2024 09:15, anything that selects by the period would start at 09:15 before the save and at midnight after a reload; now it starts at midnight both times. The case's activities are probably selected by these two dates, so the salary asked could depend on whether the request was fresh or reopened. That selection still has to be checked for how it treats the last day, because a fresh request will now behave there exactly as a reopened one does.

I could copy the cut values back into the properties during WriteFields, but then a save would silently change the object, and everything computed before the save would still use the time. Asking each caller to pass a clean day spreads one rule over many places. Cutting in the setters gives one rule that holds for every assignment, including object initializers, which is how a new request is built in RecofaTools. Loading a row probably assigns the same properties, so an older row with a time in it would be cut as well.

Once the setters guarantee a day, the .Date calls in WriteFields say nothing new, so the values can be written as they are. The defaults do not pass through the setters: DateTime.Today is already midnight, and NorlaniaTypeConverter.DateUnknown is probably a bare day too, which is worth confirming. The class is partial, so I give the backing fields names about days, which are unlikely to collide with fields in another part. The property names, types and defaults stay, and the printed request, which formats these properties with DateToString, keeps compiling as it is.

A test should set all three dates with a time of day and expect midnight of the same day back before any save. It should also save and reload such a request and find the three dates equal to those of the first object. Two assignments on the same day with different times should yield equal values, and a new request should still be dated today with both period dates unknown.

@@ -26,15 +26,38 @@
 
         protected override bool SoftDelete => true;
 
+        // Whole days: the setters drop the time of day, so the object and its row always agree.
+        private DateTime _requestDay = DateTime.Today;
+        private DateTime _periodBeginDay = NorlaniaTypeConverter.DateUnknown;
+        private DateTime _periodEndDay = NorlaniaTypeConverter.DateUnknown;
+
         public Guid CaseId { get; set; }
         /// <summary>
         /// A new request is dated the day it is created.
         /// </summary>
-        public DateTime Date { get; set; } = DateTime.Today;
+        public DateTime Date
+        {
+            get => _requestDay;
+            set => _requestDay = value.Date;
+        }
         public int FirstReportNumber { get; set; }
         public int LastReportNumber { get; set; }
-        public DateTime BeginDate { get; set; } = NorlaniaTypeConverter.DateUnknown;
-        public DateTime EndDate { get; set; } = NorlaniaTypeConverter.DateUnknown;
+        /// <summary>
+        /// First day of the period, without a time of day.
+        /// </summary>
+        public DateTime BeginDate
+        {
+            get => _periodBeginDay;
+            set => _periodBeginDay = value.Date;
+        }
+        /// <summary>
+        /// Last day of the period: 31 March 14:30 is kept as 31 March.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get => _periodEndDay;
+            set => _periodEndDay = value.Date;
+        }
         public decimal TotalSalary { get; set; }
         public decimal TotalDisbursements { get; set; }
         /// <summary>
@@ -57,12 +80,12 @@
         protected override void WriteFields(IDbInsertOrUpdateCommand cmd)
         {
             cmd.AddValue(Column("CaseGUID"), CaseId);
-            // Dates are stored without their time of day.
-            cmd.AddValue(Column("Date"), Date.Date);
+            // Dates are stored without their time of day; the properties already dropped it.
+            cmd.AddValue(Column("Date"), Date);
             cmd.AddValue(Column("FirstReportNumber"), FirstReportNumber);
             cmd.AddValue(Column("LastReportNumber"), LastReportNumber);
-            cmd.AddValue(Column("BeginDate"), BeginDate.Date);
-            cmd.AddValue(Column("EndDate"), EndDate.Date);
+            cmd.AddValue(Column("BeginDate"), BeginDate);
+            cmd.AddValue(Column("EndDate"), EndDate);
             cmd.AddValue(Column("TotalSalary"), TotalSalary);
             cmd.AddValue(Column("TotalDisbursements"), TotalDisbursements);
             // The computed total is written as a column too; ReadFields does not read it back.
